When several user rows exist and Initialize folds the difficulty 1 and 2 databases into the main one, the fold is incomplete. Core upgrades and still-running buffs in those databases are dropped. Item counts are added in memory but usually never written back, so they vanish on the next launch. A higher leader level found there is never saved. Merged chests can push the chest list past its usual cap. The one-time migration should carry cores, items, buffs, the leader's level and chests over durably, and within the same limits a normal load applies.

Initialize opens the difficulty 1 and 2 databases only in its multi-user-row branch. The comment there says the miner, chest and item steps fold their rows into the main one, and at the end the connections are closed and nulled. Because the user rows are collapsed into one during that branch, the migration runs once. Whatever it fails to carry over in that run is lost for good, since the next launch finds a single user row and never looks at the old files again. Every gap in the fold is therefore permanent data loss, not a transient glitch.

Start with items. The legacy item counts are folded inside UserCheckItems: for each readable old row, the Common, Rare, Epic and Legendary counts are added onto itemsDic. Nothing in that block calls UpdateItem. The only place in UserCheckItems that writes items is the legacy-buff branch, which runs only when BuffLucky, BuffAttack or BuffGold is non-zero, and then calls UpdateItem for every item. In the common case where those totals are zero, the merged counts live only in memory. Say an item has Common 3 in the main database and 2 in data1. Today the player sees 5 this session, but the row still holds 3, and after a restart the 2 are gone. The same block also indexes itemsDic directly, so an old row with a type outside the filled range would throw in the middle of Initialize.

The leader has the same problem. The old-database miner loop raises me.Level through Mathf.Max when it finds a Me row. CheckMinersTeamCount skips the leader, and nothing after the loop saves me, so the higher level is lost on the next launch too.

Chests have a different defect. The main load deletes readable chests once chestsList reaches GlobalConfig.chestOrMinerCountMax, but the old-database chests go straight through AddChest. The comment there even says "with no such cap". With a cap of 10, 8 chests in the main database and 5 across the old ones, the list ends at 13 today. A later load does trim it, because the next Initialize keeps the first ten rows and deletes the rest. So the extra rows either disappear on the next launch or the player gets more slots than the game normally allows, depending on read order.

Cores and buffs are never read from the old connections at all. Initialize loads cores from the main database and fills every missing weapon and trinket type with a quality 0 row. A core the player upgraded in an old difficulty database therefore stays at quality 0 after the merge. Buffs bought in an old difficulty and still running are silently dropped, even though the user's currency and legacy buff totals are carefully summed.

I want one consistent rule. Every legacy step reads the old connections, skips rows whose Decrypt fails, applies the same limits the main load applies, and writes what it changes before Initialize closes the connections.

For items, I am moving the fold out of UserCheckItems into its own step that runs just before it. It collects each item that actually received counts and calls UpdateItem on those. Lookups go through TryGetValue so an unknown type is skipped instead of throwing. UserCheckItems then only converts legacy buff totals and computes the bonuses, and its summary comment drops the sentence about old databases. I considered just calling UpdateItem at the end of the existing block. But UserCheckItems is about deriving user bonuses, and keeping persistence of migrated data inside it ties two unrelated jobs together. It would also leave the public method touching _connections. A dedicated step placed next to its call keeps the ordering requirement visible: itemsDic must already hold every type, which the fill loop right above guarantees.

For cores, the new step runs right after the weapon and trinket fill loops, so every type already has an entry. For each readable old row it finds the matching entry by GlobalGame.isCoreWeapon, the same test the main load uses. If the old Quality is higher, it copies it across and saves through UpdateCore. Taking the maximum rather than summing matches how the user merge treats CoreCount and CoreOpened, and a quality is a level, not an amount. In the example, main quality 0 and data1 quality 3 gives 0 today and 3 afterwards, saved.

For buffs, the new step keeps only rows whose Date lies strictly between now and now plus GlobalConfig.buffDurationMax. That is exactly the window the main buff load uses before it deletes rows. The survivors go through AddBuff so they are encrypted, listed and inserted. It runs after the main buff load, so the main rows are filtered first and the legacy ones added on top. I compute the current time inside the step rather than threading Initialize's local through. That keeps the signature free of assumptions about what TimeNow returns, and the difference of a few milliseconds cannot matter for a window measured against buffDurationMax.

The miner fold stays inline, because its position between the leader creation and the team-count, sort and trim steps already matters. I only record the leader's level before the loop and call UpdateMiner(me) afterwards if it changed. Everything else there keeps working as it does now. Non-leader miners still go through AddMiner and are trimmed by CheckMinersCount afterwards. If me was created in this very run, it already has its inserted row, so the update has a target.

The chest fold also stays inline, with a check ahead of each row that stops reading once chestsList.Count reaches chestOrMinerCountMax. In the example of 8 main chests and 5 old ones with a cap of 10, two are added and the rest are left in the old file, which is never read again. The check sits before Decrypt so no work is spent on rows that cannot fit. I am rewriting the comment at the top of the main chest loop, which currently promises no cap for merged chests.

The comment in the merge branch that lists which steps fold their rows gets updated to name cores, miners, chests, items and buffs. Shares stay as they are. They are not progress, the self share is recreated when the list is empty, and folding them would need a dedupe rule by Key that nothing here defines yet.

There are edge cases to consider. When _connections is null, every new step returns at once, so the ordinary single-user path is untouched and performs no extra reads. An old database that lacks a table still gets CreateTable first, as the existing folds already do. A migration where the old user rows all fail Decrypt still opens the old databases, as before, and folds whatever else is readable. The step that opens them does not depend on which user rows decrypted. The legacy-buff branch of UserCheckItems still saves every item when it runs, which now simply re-saves the already persisted merged counts.

Tests should pin the persisted state rather than the in-memory collections, since that is where the current bugs hide. After an Initialize that merges a data1 database, GetItems should return rows whose counts include the old ones, even with zero legacy buff totals. GetMiners should show the leader's row at the higher level. GetCores should reflect the higher quality. GetBuffs should contain an unexpired old buff but not one at or beyond the window. A merge where the main and old chests together exceed chestOrMinerCountMax should leave exactly that many chests.

@@ -147,8 +147,8 @@
             }
             UpdateUserOnly();
             GlobalConfig.isDiffRemove = true;
-            // Only this branch opens the difficulty 1 and 2 databases; the miner, chest and item
-            // steps below fold their rows into the main one.
+            // Only this branch opens the difficulty 1 and 2 databases; the core, miner, chest, item
+            // and buff steps below fold their rows into the main one and save what they change.
             _connections = new List<SQLiteConnection>();
             _connections.Add(ConnectByDifficulty(1));
             _connections.Add(ConnectByDifficulty(2));
@@ -197,6 +197,8 @@
 				AddCoreTrinket(c);
 			}
 		}
+
+        MergeLegacyCores();
 
 		_connection.CreateTable<MinerData>();
         var queryM = GetMiners();
@@ -252,6 +254,8 @@
 		}
         if(_connections != null)
         {
+            // A higher leader level from the old databases is saved so it survives the next load.
+            var leaderLevel = me.Level;
             foreach (var conn in _connections)
             {
                 conn.CreateTable<MinerData>();
@@ -272,6 +276,10 @@
                     }
                 }
             }
+            if (me.Level != leaderLevel)
+            {
+                UpdateMiner(me);
+            }
         }
         // Team limits are checked in load order, then the list is sorted, then trimmed, so the
         // trim keeps the first minerHiredCountMax miners in sorted order with the leader at index
@@ -285,7 +293,7 @@
         foreach (var c in queryChest)
         {
             // Chests past chestOrMinerCountMax are deleted along with unreadable ones; the
-            // old-database chests added below go through AddChest with no such cap.
+            // old-database chests added below only fill whatever room is left under the same cap.
             if (!c.Decrypt() || chestsList.Count >= GlobalConfig.chestOrMinerCountMax)
             {
                 _connection.Delete(c);
@@ -301,6 +309,10 @@
                 var queryCD = conn.Table<ChestData>();
                 foreach (var c in queryCD)
                 {
+                    if (chestsList.Count >= GlobalConfig.chestOrMinerCountMax)
+                    {
+                        break;
+                    }
                     if (!c.Decrypt())
                     {
                         continue;
@@ -332,6 +344,7 @@
 				AddItem(it);
 			}
 		}
+        MergeLegacyItems();
         UserCheckItems();
 
 		_connection.CreateTable<BuffData> ();
@@ -354,6 +367,8 @@
             }
             buffsList.Add(b);
         }
+
+        MergeLegacyBuffs();
 
 		_connection.CreateTable<ShareData> ();
 		var queryS = GetShares();
@@ -512,32 +527,119 @@
     }
 
     /// <summary>
-    /// Needs itemsDic to hold every item type first. Adds item counts from the old databases, turns
-    /// any legacy buff totals into Legendary items, then adds the attack and gold bonuses of all
-    /// held items into the user.
-    /// </summary>
-    public static void UserCheckItems()
-    {
-        if(_connections != null)
-        {
-            foreach (var conn in _connections)
-            {
-                conn.CreateTable<ItemData>();
-                var queryI = conn.Table<ItemData>();
-                foreach (var item in queryI)
-                {
-                    if (!item.Decrypt())
+    /// Raises each core to the highest Quality it has in the difficulty 1 and 2 databases and saves
+    /// the ones that rose. Needs weaponList and trinketList to hold every core type first.
+    /// </summary>
+    static void MergeLegacyCores()
+    {
+        if (_connections == null)
+        {
+            return;
+        }
+        foreach (var conn in _connections)
+        {
+            conn.CreateTable<CoreData>();
+            var queryCD = conn.Table<CoreData>();
+            foreach (var c in queryCD)
+            {
+                if (!c.Decrypt())
+                {
+                    continue;
+                }
+                CoreData current;
+                if (GlobalGame.isCoreWeapon(c.CoreType))
+                {
+                    if (!weaponList.TryGetValue((GlobalConfig.WeaponType)c.CoreType, out current))
                     {
                         continue;
                     }
-                    itemsDic[(GlobalConfig.ItemType)item.Type].countDic[GlobalConfig.QualityType.Common]  += item.countDic[GlobalConfig.QualityType.Common];
-                    itemsDic[(GlobalConfig.ItemType)item.Type].countDic[GlobalConfig.QualityType.Rare] += item.countDic[GlobalConfig.QualityType.Rare];
-                    itemsDic[(GlobalConfig.ItemType)item.Type].countDic[GlobalConfig.QualityType.Epic] += item.countDic[GlobalConfig.QualityType.Epic];
-                    itemsDic[(GlobalConfig.ItemType)item.Type].countDic[GlobalConfig.QualityType.Legendary] += item.countDic[GlobalConfig.QualityType.Legendary];
-                }
-            }
-        }
-
+                }
+                else if (!trinketList.TryGetValue((GlobalConfig.TrinketType)c.CoreType, out current))
+                {
+                    continue;
+                }
+                if (c.Quality > current.Quality)
+                {
+                    current.Quality = c.Quality;
+                    UpdateCore(current);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the item counts held in the difficulty 1 and 2 databases onto itemsDic, which must hold
+    /// every item type first, and saves each item that received counts. Rows of a type itemsDic
+    /// does not know are skipped.
+    /// </summary>
+    static void MergeLegacyItems()
+    {
+        if (_connections == null)
+        {
+            return;
+        }
+        var merged = new List<ItemData>();
+        foreach (var conn in _connections)
+        {
+            conn.CreateTable<ItemData>();
+            var queryI = conn.Table<ItemData>();
+            foreach (var item in queryI)
+            {
+                ItemData current;
+                if (!item.Decrypt() || !itemsDic.TryGetValue((GlobalConfig.ItemType)item.Type, out current))
+                {
+                    continue;
+                }
+                current.countDic[GlobalConfig.QualityType.Common] += item.countDic[GlobalConfig.QualityType.Common];
+                current.countDic[GlobalConfig.QualityType.Rare] += item.countDic[GlobalConfig.QualityType.Rare];
+                current.countDic[GlobalConfig.QualityType.Epic] += item.countDic[GlobalConfig.QualityType.Epic];
+                current.countDic[GlobalConfig.QualityType.Legendary] += item.countDic[GlobalConfig.QualityType.Legendary];
+                if (!merged.Contains(current))
+                {
+                    merged.Add(current);
+                }
+            }
+        }
+        foreach (var it in merged)
+        {
+            UpdateItem(it);
+        }
+    }
+
+    /// <summary>
+    /// Adds the buffs from the difficulty 1 and 2 databases that end strictly between now and now
+    /// + buffDurationMax, the same window the main buff load keeps.
+    /// </summary>
+    static void MergeLegacyBuffs()
+    {
+        if (_connections == null)
+        {
+            return;
+        }
+        var currentTime = GlobalConfig.TimeNow();
+        foreach (var conn in _connections)
+        {
+            conn.CreateTable<BuffData>();
+            var queryBD = conn.Table<BuffData>();
+            foreach (var b in queryBD)
+            {
+                if (!b.Decrypt()
+                    || b.Date <= currentTime
+                    || b.Date >= currentTime + GlobalConfig.buffDurationMax)
+                {
+                    continue;
+                }
+                AddBuff(b);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Needs itemsDic to hold every item type first. Turns any legacy buff totals into Legendary
+    /// items, then adds the attack and gold bonuses of all held items into the user.
+    /// </summary>
+    public static void UserCheckItems()
+    {
 		// When any legacy buff total is non-zero, the three are summed into a Legendary budget,
 		// then cleared and saved before items are granted.
 		if (user.BuffLucky != 0
